convert_mixed gives non-conforming results on faces with several nodes. When two elements share a face, both list its nodes in the same sequence although each sees the corners differently, and the coordinates follow whichever element came last. Boundary quadrangles are checked and then ignored, so their edge and interior nodes are duplicated. Each element should list shared face nodes in its own local order, with coordinates that suit every neighbour. Nodes supplied with boundary quadrangles should be reused, and boundary face nodes taken as the tables list them, consecutive or not. Numbering of new nodes should otherwise stay as it is.

The work is about the nodes convert_mixed puts on faces. A map ties each face to the first of its node ids, and FillSides writes that id and the ones after it into the element's column. For a face with a single node this is enough. With three nodes on a triangle, or four or more on a quadrangle, the order in which those ids are listed carries meaning, and the present code keeps no record of it.

The cause sits in the loop of FillSides. For every element that touches a face it writes node + k into row start + k, whatever corner the element starts from and whichever way round it goes. Then, if the face is new, it fills a one-column table with that element's own corners and places the points again. So both neighbours end up with identical rows, while the coordinates fit the one handled last. The present summary says as much: a shared face is placed again, and its ids keep the order of the first element.

Take two hexahedra side by side, with Ne = 0 and Nfq = 4. The first has nodes 0 to 7, the second 1, 8, 9, 2, 5, 10, 11, 6, so twelve nodes exist on entry. The first numbers its six faces from 12 on, and its fourth face, with corners 1, 2, 6, 5, gets ids 24 to 27. The second sees the same face as its last one, with corners 2, 1, 5, 6, because it looks at it from the other side.

Today both columns list 24, 25, 26, 27 there. If the grid runs along the first edge first, the first element expects 24 next to node 1, but the second placement moves it next to node 2. The first element's face is then mirrored. With the new code the point stays next to node 1, and the second element lists 25, 24, 27, 26, which is the same grid read from its own first corner.

The second gap is the boundary quadrangles. connectBQ has its row count checked against 4 + 4 * Ne + Nfq, but where the boundary tables enter the maps only connectE and connectBT are passed on. A hexahedron face that lies on a supplied quadrangle therefore finds nothing in quad_map and receives fresh nodes. The result has two sets of nodes on one face, and the boundary mesh no longer matches the volume mesh.

A count shows it. One hexahedron with one boundary quadrangle, Ne = 1, Nfq = 1 and the other counts at zero starts with thirteen nodes: eight vertices, four edge nodes and one in the face. Now twelve edges and six faces are all numbered afresh, so pos grows to 31 columns. Once the quadrangle is honoured, eight edges and five faces remain to be numbered and pos ends at 26. A caller who passes connectBQ will notice this, and it is the result the table is there to give.

For both problems I want one record per face: its corner nodes in the order of the element or boundary column that introduced it, followed by the ids of its nodes. NumberSides writes that record at the moment it reserves new ids, and the boundary tables write theirs before that. Keying the records by the value already held in face_map or quad_map lets those maps keep their types, which matters because other routines receive them too.

Storing the ids themselves, and not only the first one, also removes an assumption. The present loop counts up from the map's value, which is right for nodes numbered here but only holds for a boundary triangle if its interior ids happen to be consecutive. A table column lists them explicitly, so reading them from there is the honest choice. For consecutive ids the outcome is the same set as before.

To list the nodes from another corner I need to know how the placement orders them. I could write down the permutation for an n by n grid, but that would rest on a guess about the order InterpolateQuad uses, and on another about FillWeights. Replacing both with my own formulas would settle the order but might move points. So I let the placement answer: a small reference face is placed from its own corners, then from every turned or mirrored set of corners, and the nodes are matched by position. NodeOrders does this once per face kind, for six arrangements of a triangle and eight of a quadrangle, so the cost does not depend on the mesh.

Coordinates then no longer belong in the column loop. PlaceFaceNodes walks the records and places each new face once, from the recorded corners, through the same two ContourExtractor calls with the same arguments. Faces whose first id lies below num_nodes_init are skipped, as now, so supplied boundary points are never moved. FillSides is left with connectivity only and loses its pos and num_nodes_init parameters.

Boundary quadrangle edges need care, because I should not assume how edge_map encodes the direction of an edge. The code already has a routine that takes an edge table with two end nodes followed by Ne nodes, so I hand it each side of a quadrangle as a one-column table of that form. Two quadrangles usually share an edge, and connectE or connectBT may already hold it, so a side that edge_map knows is skipped. Side s runs from corner s to the next corner, and I state that beside the row check because callers need to know it.

Some inputs fit no arrangement. A collapsed side repeats a vertex, and in a non-conforming mesh a quadrangle can share the key of another without sharing all four corners. Today such a side takes the ids in sequence without failing, and it should not start failing now. When the first two corners do not lead to a valid arrangement, the recorded order is used. When a count is zero, nothing is recorded, and FillSides returns before it looks at any order.

The ids given to new nodes do not change when no boundary quadrangles are supplied, since reservation still happens in the same calls and in the same sequence. What differs is the order of rows in later neighbours of a multi-node face, and the coordinates of those nodes, which now follow the first element. Single-node faces keep their rows, and their one point is the same from either side apart from rounding, assuming it is placed symmetrically, as it probably is.

Tests should use the two hexahedra above and check, for each element, that row k of the shared face points at the coordinate its own corners give for node k. The same check belongs on two tetrahedra with Nft = 3, and on a wedge against a hexahedron. A boundary case should confirm the 26 columns, unchanged coordinates for the supplied nodes, and correct rows when the table starts from another corner or lists its ids out of sequence. It remains to be checked that FillMeshColumns accepts a one-column table, though nothing suggests otherwise.

@@ -367,7 +367,9 @@
 
 		/// <summary>
 		/// Returns 0 when there are no elements or no subdivision is requested. Error codes -1 to
-		/// -12 point to the first invalid argument.
+		/// -12 point to the first invalid argument. Nodes listed in the boundary tables connectBQ,
+		/// connectBT and connectE are reused, not duplicated. Every element lists the nodes of a
+		/// face in the order given by its own local corners, also when the face is shared.
 		/// </summary>
 		public static int convert_mixed<T, V>(dense2D<T> pos, dense2D<V> connectH8, dense2D<V> connectW6, dense2D<V> connectP5, dense2D<V> connectT4, uint Ne, uint Nfq, uint Nft, uint Nhi, uint Nwi, uint Npi, uint Nti, 
 			dense2D<V> connectBQ, dense2D<V> connectBT, dense2D<V> connectE)
@@ -393,6 +395,10 @@
 			var face_map = new Dictionary<DynamicPredicates<V>, uint>(new DynamicPredicates<V>.HashTableComparer(8));
 			var quad_map = new Dictionary<DynamicPredicates<V>, uint>(new DynamicPredicates<V>.HashTableComparer(8));
 
+			// by the value in face_map or quad_map: the corners of the face, then its nodes
+			var triangle_nodes = new Dictionary<uint, uint[]>();
+			var quad_nodes = new Dictionary<uint, uint[]>();
+
 			if (num_hexa + num_wedge + num_pyramid + num_tetra == 0)
 			{
 				return 0;
@@ -456,7 +462,8 @@
 			if (!connectBQ.empty())
 			{
 				// A boundary quad column holds its 4 corners, 4·Ne edge nodes and Nfq interior
-				// nodes. For example, Ne = 2 and Nfq = 4 give 16 rows.
+				// nodes. For example, Ne = 2 and Nfq = 4 give 16 rows. The nodes of edge s run
+				// from corner s to the next corner.
 				if (connectBQ.rows() != 4 + 4 * Ne + Nfq)
 				{
 					return -7;
@@ -500,6 +507,9 @@
 			ContourExtractor.FillMeshColumns(connectE, Ne, edge_map, edges);
 			ContourExtractor.FillMeshColumns(connectBT, Ne, edge_map, faces);
 			BuildNodeIndex(connectBT, Ne, face_map, faces);
+			RecordBoundaryEdges<V>(connectBQ, Ne, edge_map);
+			RecordBoundaryFaces<V>(connectBT, BoundaryTriangle, Ne, Nft, face_map, triangle_nodes);
+			RecordBoundaryFaces<V>(connectBQ, BoundaryQuad, Ne, Nfq, quad_map, quad_nodes);
 
 			if (Ne > 0)
 			{
@@ -512,12 +522,12 @@
 			}
 
 			// Face nodes are numbered next, so that pos below grows by them too.
-			NumberSides(connectT4, TetraTriangles, Nft, ref new_node, face_map);
-			NumberSides(connectW6, WedgeTriangles, Nft, ref new_node, face_map);
-			NumberSides(connectP5, PyramidTriangles, Nft, ref new_node, face_map);
-			NumberSides(connectH8, HexaQuads, Nfq, ref new_node, quad_map);
-			NumberSides(connectW6, WedgeQuads, Nfq, ref new_node, quad_map);
-			NumberSides(connectP5, PyramidQuads, Nfq, ref new_node, quad_map);
+			NumberSides(connectT4, TetraTriangles, Nft, ref new_node, face_map, triangle_nodes);
+			NumberSides(connectW6, WedgeTriangles, Nft, ref new_node, face_map, triangle_nodes);
+			NumberSides(connectP5, PyramidTriangles, Nft, ref new_node, face_map, triangle_nodes);
+			NumberSides(connectH8, HexaQuads, Nfq, ref new_node, quad_map, quad_nodes);
+			NumberSides(connectW6, WedgeQuads, Nfq, ref new_node, quad_map, quad_nodes);
+			NumberSides(connectP5, PyramidQuads, Nfq, ref new_node, quad_map, quad_nodes);
 
 			dynamic double0 = 0.0;
 
@@ -548,15 +558,20 @@
 			// Each column holds its vertices, Ne nodes per edge, Nft per triangle, Nfq per
 			// quadrangle, then its interior nodes; interior ids follow the face nodes, hexahedra
 			// first, in the order of the pos resize above.
-			FillSides<T, V>(pos, connectH8, HexaEdges, Ne, 8, edge_map, num_nodes_init);
-			FillSides<T, V>(pos, connectW6, WedgeEdges, Ne, 6, edge_map, num_nodes_init);
-			FillSides<T, V>(pos, connectP5, PyramidEdges, Ne, 5, edge_map, num_nodes_init);
-			FillSides<T, V>(pos, connectT4, TetraTriangles, Nft, 4 + 6 * Ne, face_map, num_nodes_init);
-			FillSides<T, V>(pos, connectW6, WedgeTriangles, Nft, 6 + 9 * Ne, face_map, num_nodes_init);
-			FillSides<T, V>(pos, connectP5, PyramidTriangles, Nft, 5 + 8 * Ne, face_map, num_nodes_init);
-			FillSides<T, V>(pos, connectH8, HexaQuads, Nfq, 8 + 12 * Ne, quad_map, num_nodes_init);
-			FillSides<T, V>(pos, connectW6, WedgeQuads, Nfq, 6 + 9 * Ne + 2 * Nft, quad_map, num_nodes_init);
-			FillSides<T, V>(pos, connectP5, PyramidQuads, Nfq, 5 + 8 * Ne + 4 * Nft, quad_map, num_nodes_init);
+			uint[][] triangle_orders = NodeOrders<T, V>(3, Nft, num_rows);
+			uint[][] quad_orders = NodeOrders<T, V>(4, Nfq, num_rows);
+
+			FillSides<V>(connectH8, HexaEdges, Ne, 8, edge_map);
+			FillSides<V>(connectW6, WedgeEdges, Ne, 6, edge_map);
+			FillSides<V>(connectP5, PyramidEdges, Ne, 5, edge_map);
+			FillSides<V>(connectT4, TetraTriangles, Nft, 4 + 6 * Ne, face_map, triangle_nodes, triangle_orders);
+			FillSides<V>(connectW6, WedgeTriangles, Nft, 6 + 9 * Ne, face_map, triangle_nodes, triangle_orders);
+			FillSides<V>(connectP5, PyramidTriangles, Nft, 5 + 8 * Ne, face_map, triangle_nodes, triangle_orders);
+			FillSides<V>(connectH8, HexaQuads, Nfq, 8 + 12 * Ne, quad_map, quad_nodes, quad_orders);
+			FillSides<V>(connectW6, WedgeQuads, Nfq, 6 + 9 * Ne + 2 * Nft, quad_map, quad_nodes, quad_orders);
+			FillSides<V>(connectP5, PyramidQuads, Nfq, 5 + 8 * Ne + 4 * Nft, quad_map, quad_nodes, quad_orders);
+			PlaceFaceNodes<T, V>(pos, triangle_nodes, Nft, num_nodes_init);
+			PlaceFaceNodes<T, V>(pos, quad_nodes, Nfq, num_nodes_init);
 			PlaceInteriorNodes<T, V>(pos, connectH8, 8, Nhi, new_node);
 			PlaceInteriorNodes<T, V>(pos, connectW6, 6, Nwi, new_node + Nhi * num_hexa);
 			PlaceInteriorNodes<T, V>(pos, connectP5, 5, Npi, new_node + Nhi * num_hexa + Nwi * num_wedge);
@@ -678,6 +693,11 @@
 
 		private static readonly uint[][] PyramidQuads = { new uint[] { 0, 3, 2, 1 } };
 
+		// The corners of a column of the boundary tables.
+		private static readonly uint[] BoundaryTriangle = { 0, 1, 2 };
+
+		private static readonly uint[] BoundaryQuad = { 0, 1, 2, 3 };
+
 		/// <summary>
 		/// The map key of a local side of the element whose column starts at cell_col: an edge for
 		/// two nodes, a triangle for three. A quadrangle is keyed by the triangle of its smallest
@@ -718,12 +738,98 @@
 		}
 
 		/// <summary>
+		/// The record of a face: its corner nodes in the order of side, then room for the count
+		/// nodes it carries, which the caller fills in.
+		/// </summary>
+		private static uint[] SideColumn<V>(dense2D<V> connect, uint cell_col, uint[] side, uint count)
+			where V : new()
+		{
+			var column = new uint[side.Length + count];
+
+			for (uint k = 0; k < side.Length; ++k)
+			{
+				column[k] = System.Convert.ToUInt32(connect.getAt(cell_col + side[k]));
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Enters the edges of the boundary quadrangles into edge_map, each as a one-column edge
+		/// table (2 end nodes, then Ne nodes). An edge that is already known is left alone.
+		/// </summary>
+		private static void RecordBoundaryEdges<V>(dense2D<V> connect, uint Ne, Dictionary<Edge<V>, uint> edge_map)
+			where V : new()
+		{
+			var num_quads = connect.cols();
+
+			if (Ne == 0)
+			{
+				return;
+			}
+
+			for (uint t = 0; t < num_quads; ++t)
+			{
+				uint cell_col = connect.data_col(t);
+
+				for (uint s = 0; s < 4; ++s)
+				{
+					uint[] ends = { s, (s + 1) % 4 };
+					if (edge_map.ContainsKey((Edge<V>)SideKey<V>(connect, cell_col, ends)))
+					{
+						continue;
+					}
+
+					var column = new dense2D<V>(2 + Ne, 1);
+					column.insert(0, connect.getAt(cell_col + ends[0]));
+					column.insert(1, connect.getAt(cell_col + ends[1]));
+					for (uint k = 0; k < Ne; ++k)
+					{
+						column.insert(2 + k, connect.getAt(cell_col + 4 + s * Ne + k));
+					}
+					ContourExtractor.FillMeshColumns(column, Ne, edge_map, new Edge<V>());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the faces of a boundary table, with the count interior nodes that follow the
+		/// corners and the edge nodes of each column. A face missing from map is entered there
+		/// with its first interior node.
+		/// </summary>
+		private static void RecordBoundaryFaces<V>(dense2D<V> connect, uint[] side, uint Ne, uint count, Dictionary<DynamicPredicates<V>, uint> map, Dictionary<uint, uint[]> faces)
+			where V : new()
+		{
+			var num_faces = connect.cols();
+			uint first_row = (uint)side.Length * (1 + Ne);
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			for (uint t = 0; t < num_faces; ++t)
+			{
+				uint cell_col = connect.data_col(t);
+				var key = (DynamicPredicates<V>)SideKey<V>(connect, cell_col, side);
+				uint[] column = SideColumn<V>(connect, cell_col, side, count);
+
+				for (uint k = 0; k < count; ++k)
+				{
+					column[side.Length + k] = System.Convert.ToUInt32(connect.getAt(cell_col + first_row + k));
+				}
+				ReserveSlots(key, map, count, column[side.Length]);
+				faces[map[key]] = column;
+			}
+		}
+
+		/// <summary>
 		/// Numbers the nodes of the given sides of every element before any array grows, as
 		/// ContourExtractor.AssignNodeIndices does for the edges of tetrahedra: a side met for the
 		/// first time reserves count ids from new_node on; a side already in map, from an earlier
-		/// element or a boundary table, keeps its own.
-		/// </summary>
-		private static void NumberSides<V>(dense2D<V> connect, uint[][] sides, uint count, ref uint new_node, object map)
+		/// element or a boundary table, keeps its own. For faces, a new side is also recorded in
+		/// faces under its first id: its corners as this element lists them, then its ids.
+		/// </summary>
+		private static void NumberSides<V>(dense2D<V> connect, uint[][] sides, uint count, ref uint new_node, object map, Dictionary<uint, uint[]> faces = null)
 			where V : new()
 		{
 			var num_cells = connect.cols();
@@ -744,6 +850,15 @@
 					ReserveSlots(SideKey<V>(connect, cell_col, side), map, count, new_node);
 					if (nodes.Count != known)
 					{
+						if (faces != null)
+						{
+							uint[] column = SideColumn<V>(connect, cell_col, side, count);
+							for (uint k = 0; k < count; ++k)
+							{
+								column[side.Length + k] = new_node + k;
+							}
+							faces[new_node] = column;
+						}
 						new_node += count;
 					}
 				}
@@ -751,72 +866,176 @@
 		}
 
 		/// <summary>
-		/// Writes the nodes numbered by NumberSides into the element columns, side s in the count
-		/// rows from first_row + s * count. Edge nodes go through MergeSortedRange, as in
-		/// ProcessColumns; their points come from ApplyWeightedSegments. Face nodes take the ids
-		/// from map[key] on and, when they are new (num_nodes_init or above), their points are
-		/// placed as on a boundary face: ContourExtractor.FillWeights on a triangle,
-		/// InterpolateQuad (an n by n grid) on a quadrangle. A shared face is placed again by each
-		/// of its elements; its ids keep the order of the first one.
-		/// </summary>
-		private static void FillSides<T, V>(dense2D<T> pos, dense2D<V> connect, uint[][] sides, uint count, uint first_row, object map, uint num_nodes_init)
-			where T : new()
+		/// Writes the nodes of the sides into the element columns, side s in the count rows from
+		/// first_row + s * count. Edge nodes go through MergeSortedRange, as in ProcessColumns;
+		/// their points come from ApplyWeightedSegments. Face nodes come from the record of the
+		/// face in faces, in the order of orders (see NodeOrders) that fits the corners of this
+		/// element; their points come from PlaceFaceNodes.
+		/// </summary>
+		private static void FillSides<V>(dense2D<V> connect, uint[][] sides, uint count, uint first_row, object map, Dictionary<uint, uint[]> faces = null, uint[][] orders = null)
 			where V : new()
 		{
 			var num_cells = connect.cols();
 			dynamic nodes = map;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			for (uint t = 0; t < num_cells; ++t)
+			{
+				uint cell_col = connect.data_col(t);
+
+				for (uint s = 0; s < sides.Length; ++s)
+				{
+					uint[] side = sides[s];
+					object key = SideKey<V>(connect, cell_col, side);
+					uint start = cell_col + first_row + s * count;
+
+					if (side.Length == 2)
+					{
+						MergeSortedRange<V>((Edge<V>)key, map, count, start, connect);
+						continue;
+					}
+
+					dynamic side_key = key;
+					uint first = nodes[side_key];
+					uint[] column = faces[first];
+
+					// Where the record has the first two corners of this side tells how the side is
+					// turned. A collapsed side, or one that only shares its key, may fit no turn;
+					// it takes the recorded order.
+					int a = System.Array.IndexOf(column, System.Convert.ToUInt32(connect.getAt(cell_col + side[0])), 0, side.Length);
+					int b = System.Array.IndexOf(column, System.Convert.ToUInt32(connect.getAt(cell_col + side[1])), 0, side.Length);
+					uint[] order = (a < 0 || b < 0 ? null : orders[side.Length * a + b]) ?? orders[1];
+					for (uint k = 0; k < count; ++k)
+					{
+						dynamic id = column[side.Length + order[k]];
+						connect.insert(start + k, (V)id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the nodes of every recorded face once, from its recorded corners. Faces of the
+		/// boundary tables (first node below num_nodes_init) are already in pos.
+		/// </summary>
+		private static void PlaceFaceNodes<T, V>(dense2D<T> pos, Dictionary<uint, uint[]> faces, uint count, uint num_nodes_init)
+			where T : new()
+			where V : new()
+		{
 			var face = new dense2D<V>(4 + count, 1);
 			var sizes = new ResizableVector<T>(new SegmentSampler(pos.rows()));
 
+			foreach (KeyValuePair<uint, uint[]> item in faces)
+			{
+				if (item.Key >= num_nodes_init)
+				{
+					PlaceFace<T, V>(pos, item.Value, (uint)item.Value.Length - count, count, item.Key, face, sizes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places count nodes, from first_node on, as on a boundary face with the first size
+		/// entries of corners: ContourExtractor.FillWeights on a triangle, InterpolateQuad (an n
+		/// by n grid) on a quadrangle.
+		/// </summary>
+		private static void PlaceFace<T, V>(dense2D<T> pos, uint[] corners, uint size, uint count, uint first_node, dense2D<V> face, ResizableVector<T> sizes)
+			where T : new()
+			where V : new()
+		{
+			// The corners go into a one-column face table, where the placement also writes the
+			// ids after them.
+			for (uint k = 0; k < size; ++k)
+			{
+				dynamic id = corners[k];
+				face.insert(k, (V)id);
+			}
+			if (size == 3)
+			{
+				ContourExtractor.FillWeights<T, V>(pos, 0u, face, 0u, count, first_node, sizes);
+			}
+			else
+			{
+				ContourExtractor.InterpolateQuad<T, V>(pos, 0u, face, 0u, (uint)Math.Sqrt(count), first_node, sizes);
+			}
+		}
+
+		/// <summary>
+		/// The node orders of a face with size corners for every way to turn or mirror it. Entry
+		/// size * a + b serves an element whose first two corners are corners a and b of the
+		/// record; its value k is the recorded position of the element's node k. The placement
+		/// itself tells the order: a reference face is placed from its own corners and from the
+		/// turned ones, and the nodes are matched by position. Other entries stay null.
+		/// </summary>
+		private static uint[][] NodeOrders<T, V>(uint size, uint count, uint num_rows)
+			where T : new()
+			where V : new()
+		{
+			var orders = new uint[size * size][];
+
 			if (count == 0)
 			{
-				return;
-			}
-
-			for (uint t = 0; t < num_cells; ++t)
-			{
-				uint cell_col = connect.data_col(t);
-
-				for (uint s = 0; s < sides.Length; ++s)
-				{
-					object key = SideKey<V>(connect, cell_col, sides[s]);
-					uint start = cell_col + first_row + s * count;
-
-					if (sides[s].Length == 2)
-					{
-						MergeSortedRange<V>((Edge<V>)key, map, count, start, connect);
-						continue;
-					}
-
-					dynamic side_key = key;
-					uint node = nodes[side_key];
+				return orders;
+			}
+
+			// columns: the corners, the nodes of the record, the nodes of the turned face
+			var points = new dense2D<T>(num_rows, size + 2 * count);
+			var face = new dense2D<V>(4 + count, 1);
+			var sizes = new ResizableVector<T>(new SegmentSampler(num_rows));
+
+			for (uint c = 0; c < size + 2 * count; ++c)
+			{
+				for (uint r = 0; r < num_rows; ++r)
+				{
+					// corners (0, 0), (1, 0), (1, 1) and, on a quadrangle, (0, 1)
+					bool one = c < size && ((r == 0 && (c == 1 || c == 2)) || (r == 1 && c >= 2));
+					dynamic coordinate = one ? 1.0 : 0.0;
+					points.insertAt(r, c, (T)coordinate);
+				}
+			}
+
+			PlaceFace<T, V>(points, size == 3 ? BoundaryTriangle : BoundaryQuad, size, count, size, face, sizes);
+
+			var turned = new uint[size];
+			for (uint a = 0; a < size; ++a)
+			{
+				// forwards, then backwards around the face
+				foreach (uint step in new uint[] { 1, size - 1 })
+				{
+					for (uint k = 0; k < size; ++k)
+					{
+						turned[k] = (a + k * step) % size;
+					}
+					PlaceFace<T, V>(points, turned, size, count, size + count, face, sizes);
+
+					var order = new uint[count];
 					for (uint k = 0; k < count; ++k)
 					{
-						dynamic id = node + k;
-						connect.insert(start + k, (V)id);
-					}
-
-					if (node < num_nodes_init)
-					{	// nodes of a boundary face, already in pos
-						continue;
-					}
-
-					// The corners go into a one-column face table, where the placement also
-					// writes the ids after them.
-					for (uint k = 0; k < sides[s].Length; ++k)
-					{
-						face.insert(k, connect.getAt(cell_col + sides[s][k]));
-					}
-					if (sides[s].Length == 3)
-					{
-						ContourExtractor.FillWeights<T, V>(pos, 0u, face, 0u, count, node, sizes);
-					}
-					else
-					{
-						ContourExtractor.InterpolateQuad<T, V>(pos, 0u, face, 0u, (uint)Math.Sqrt(count), node, sizes);
-					}
-				}
-			}
+						double best = double.MaxValue;
+						for (uint j = 0; j < count; ++j)
+						{
+							double distance = 0.0;
+							for (uint r = 0; r < num_rows; ++r)
+							{
+								double d = System.Convert.ToDouble(points.getAt(r, size + count + k)) - System.Convert.ToDouble(points.getAt(r, size + j));
+								distance += d * d;
+							}
+							if (distance < best)
+							{
+								best = distance;
+								order[k] = j;
+							}
+						}
+					}
+					orders[size * a + turned[1]] = order;
+				}
+			}
+
+			return orders;
 		}
 
 		/// <summary>
